The pet jungle tests check the ingot price on the challenge button for two pets only, and a refused price prompt is checked only until it closes. Nothing shows that refusing leaves the server unasked, that the jungle stays usable afterwards, or that the player can raise the same challenge again and pay for it. A refusal that still spent ingots would go unnoticed. Cover the button's price for one, two and three pets, and a challenge that is turned down, raised again and accepted. Keep every existing check.

The price prompt is the one step in the pet jungle where a player's ingots are at stake, so both of its answers deserve a check. In the test about the free try being gone, the challenge button raises the prompt for one pet at 50, and `Assert.Null(game.ServerSaid("custom 108 i:3", 10))` follows at once. That line runs before `SystemPrompt/cancel` is clicked. It proves that showing the price sends nothing, but it says nothing about what the refusal itself sends.

After the cancel click the test only waits for the prompt to disappear. Suppose the cancel button were wired to the same handler as `SystemPrompt/sure`. The challenge would go out, the prompt would still close, and the present lines would pass. Looking for the challenge message once more after the prompt has closed catches exactly that case. I leave the earlier check where it is, because a message sent too early and a message sent by the wrong button are different faults. Next to it I also check that `PetJunglePanel` is still shown, since a refusal should close the prompt and nothing behind it.

The second gap is the price on the button. The first test reads `ChallengeBtn/TicketLabel` only after one click on `PetNumber/Plus`, when the count is 2 and the label says 花费100元宝. A label that always said 100 would satisfy it. Reading the label before that click, while the count is 1, should give 花费50元宝. With both values in one test, the label has to move with the count. The 50 comes from the prompt for a single pet, so it is not a new number.

For the refusal followed by an acceptance I want a separate test instead of lengthening either existing one. The free-try test is about the price appearing once the free try is gone, and the first test is the straight path to a challenge for two. The new one opens the jungle with the same state message, an hour to the free try and no free try now, then clicks plus twice. The count should read 3 and the label 花费150元宝. Three is useful because it differs from both counts already used, and 150 fits within the 500 ingots that the first test reads.

Followed through with values, the new test goes like this. The challenge button gives 花费150元宝挑战3只仙灵？, cancel closes the prompt, and no `custom 108 i:3` message may appear in the ten steps allowed. The count must still read 3. A second click on the button must give the same prompt text, and `SystemPrompt/sure` must then produce `custom 108 i:3 i:3`. Today no test reaches that message, and none clicks the challenge button after a refusal. A prompt that worked only once, or that lost the chosen count, would therefore pass unseen.

Two expectations are inferences that the first run has to confirm. The price is probably linear, since one pet costs 50 and two cost 100, but a discount or a cap on the count would show up at three. The count probably survives a refusal, because cancelling a prompt has no evident reason to reset it. I also take it that `ServerSaid` matches on the beginning of a message, as the existing short `custom 108 i:3` check suggests. If it does not, the negative checks would need the full message.

The session appears to be shared between tests, so the new one has to leave things as it found them. It closes the panel, waits for it to be gone, and has the server hide the limited pet button, in the same way as its neighbours. It also waits for the prompt to close after accepting, so that the prompt cannot cover the panel's close button. I considered pulling the opening and closing steps into helpers, but these tests read as flat scripts, and reshaping them would mix a cleanup into a change about coverage.

The comment above the class describes the job as far as the challenge for two, and then the server closing the jungle. I extend it with the price for each pet and with what a refusal does, because it is the only prose account of the job and the tests will now hold the screen to those rules too.

@@ -7,7 +7,9 @@
 // (custom 108 i:2) and shows the server's (custom 206 i:2: the pet "Pet10002", an hour to the free
 // try, five tries to a sure catch): the pet's name, the ingots, the count of pets to challenge and
 // its price (heXieLimitPet_*). One more pet and the challenge button ask, after the price prompt,
-// to challenge two (custom 108 i:3 i:2). The server then closes the jungle again.
+// to challenge two (custom 108 i:3 i:2). Every pet costs fifty ingots. A price turned down asks the
+// server nothing and leaves the jungle open with the count as it was, so the challenge button can
+// raise the prompt again. In the end the server closes the jungle again.
 [Collection("Game")]
 public class PetJungleTests
 {
@@ -34,6 +36,7 @@
         Assert.Equal("再挑战5次必得火麒麟", Text(Main + "PetNumber/mustGetTime"));
         Assert.Equal("500", Text("PetJunglePanel/Gold/Number"));
         Assert.Equal("1", Text(Main + "PetNumber/Num/PetNum"));
+        Assert.Equal("花费50元宝", Text(Main + "ChallengeBtn/TicketLabel"));
         game.Click(Main + "PetNumber/Plus");
         Assert.Equal("2", Text(Main + "PetNumber/Num/PetNum"));
         Assert.Equal("花费100元宝", Text(Main + "ChallengeBtn/TicketLabel"));
@@ -41,6 +44,37 @@
         Assert.Equal("花费100元宝挑战2只仙灵？", Text("SystemPrompt/content"));
         game.Click("SystemPrompt/sure");
         Assert.NotNull(game.ServerSaid("custom 108 i:3 i:2", 100));
+        game.Click("PetJunglePanel/CloseButton");
+        Assert.True(game.Until(() => GameObject.Find("PetJunglePanel") == null, 100), "the jungle screen closes");
+        game.Server("custom 206 i:1 i:0");
+        Assert.True(game.Until(() => !GameSession.Shown(Button), 100), "the limited pet button hides");
+    }
+
+    [Fact]
+    public void APriceTurnedDownCanBeAskedAgainAndPaid()
+    {
+        game.Server("custom 206 i:1 i:1");
+        Assert.True(game.Until(() => GameSession.Shown(Button), 100), "the limited pet button shows");
+        game.Click(Button);
+        Assert.True(game.Until(() => GameSession.Shown("PetJunglePanel"), 100), "the jungle screen opens");
+        Assert.NotNull(game.ServerSaid("custom 108 i:2", 100));
+        game.Server("custom 206 i:2 s:Pet10002 i:3600 i:5 i:0");
+        Assert.True(game.Until(() => Text("PetJunglePanel/PetModelInfo/petName") == "火麒麟", 100), "the limited pet shows");
+        game.Click(Main + "PetNumber/Plus");
+        game.Click(Main + "PetNumber/Plus");
+        Assert.Equal("3", Text(Main + "PetNumber/Num/PetNum"));
+        Assert.Equal("花费150元宝", Text(Main + "ChallengeBtn/TicketLabel"));
+        game.Click(Main + "ChallengeBtn");
+        Assert.Equal("花费150元宝挑战3只仙灵？", Text("SystemPrompt/content"));
+        game.Click("SystemPrompt/cancel");
+        Assert.True(game.Until(() => !GameSession.Shown("SystemPrompt"), 60), "the prompt closes");
+        Assert.Null(game.ServerSaid("custom 108 i:3", 10));
+        Assert.Equal("3", Text(Main + "PetNumber/Num/PetNum"));
+        game.Click(Main + "ChallengeBtn");
+        Assert.Equal("花费150元宝挑战3只仙灵？", Text("SystemPrompt/content"));
+        game.Click("SystemPrompt/sure");
+        Assert.NotNull(game.ServerSaid("custom 108 i:3 i:3", 100));
+        Assert.True(game.Until(() => !GameSession.Shown("SystemPrompt"), 60), "the prompt closes");
         game.Click("PetJunglePanel/CloseButton");
         Assert.True(game.Until(() => GameObject.Find("PetJunglePanel") == null, 100), "the jungle screen closes");
         game.Server("custom 206 i:1 i:0");
@@ -65,6 +99,8 @@
         Assert.Null(game.ServerSaid("custom 108 i:3", 10));
         game.Click("SystemPrompt/cancel");
         Assert.True(game.Until(() => !GameSession.Shown("SystemPrompt"), 60), "the prompt closes");
+        Assert.Null(game.ServerSaid("custom 108 i:3", 10));
+        Assert.True(GameSession.Shown("PetJunglePanel"), "the jungle screen stays open");
         game.Click("PetJunglePanel/CloseButton");
         Assert.True(game.Until(() => GameObject.Find("PetJunglePanel") == null, 100), "the jungle screen closes");
         game.Server("custom 206 i:1 i:0");
